The tutorial data factories accept timings but not everything else a panel, arrow or narrator carries. A message's text, an arrow's direction and the start and end positions can only be assigned afterwards, field by field. A step that already has a prepared position still gets two freshly allocated ones to throw away. Let a step supply all of these settings when it creates the data. Anything left out must keep today's defaults: empty texts, an arrow pointing up, fresh positions. Existing calls must keep working unchanged, and the comments should say who owns a position that is passed in.

The three `Create` factories cover only part of what their structs hold. The message one takes two times and the `sandwich` flag, the arrow one takes an id and three times, and the narrator one takes two times. Everything else is hard-wired in the body: both strings become `string.Empty`, the direction becomes `TutorialArrow.DIRECTION.UP`, and both positions are new objects. A caller who wants anything different has to write to the struct after the factory returns.

That is awkward in two ways. The description of one arrow or panel is spread over several statements, and nothing complains if one is forgotten. A message with no text key set is perfectly valid to the compiler and simply carries an empty string. I also know that steps elsewhere set `arrow.direction` to `LEFT` separately, and that one of them starts from a bare `new GUIArrowData()` and assigns id, times and end position by hand, so skipping the factory is already a habit.

The positions are the other half. A step that has a filled `GuiPositions` at hand gets two fresh objects and replaces them at once. The cost is tiny, but the code reads as if the fresh objects mattered. Letting the factory accept the position says what is meant.

For messages and arrows I extend the existing `Create` with optional parameters placed after the present ones. Order matters here: a positional call such as `GUIMessageData.Create( 0.8f, 1.0f )` must bind its values to the same parameters as now, so nothing may be inserted before or between them. Optional parameters are already the style of these signatures, and named arguments let a caller pick just `direction` or `endPos` without repeating the times. A chain of setter methods would be the other route, but on a struct it returns copies and invites calls whose result is dropped.

The defaults have to be compile-time constants. `string.Empty` is not one, so the text parameters default to `""`, which gives the same empty value. The enum member `TutorialArrow.DIRECTION.UP` works as a default provided `DIRECTION` is an ordinary enum, which it almost certainly is from the way it is used. For `GuiPositions`, null is a usable marker for "not given", since the comment on the field says it is a reference type that can be set to null. The body then falls back to a new object with `??`, separately for each end, so supplying only `endPos` still yields a fresh `initPos`.

The narrator is different. Its positions are `Gui3DPosition`, and nothing in these lines tells me whether that type accepts null. A null default would fail to compile if it is a struct. So I keep the two-time `Create` exactly as callers know it and have it forward two new positions to a second form that takes both positions explicitly. That compiles for either kind of type. The price is that a narrator caller gives both ends or neither, and that the explicit form stores what it gets without substituting anything. I think that is acceptable, and its comment says so.

Null texts deserve a decision. The present comment promises that both strings start empty rather than null, and a caller could now break that by passing null explicitly, perhaps from a failed lookup. I apply `?? string.Empty` to both so the promise holds at creation whatever is passed. `Destroy` still sets them to null later, and that is unchanged.

Sharing is the real trap. A `GuiPositions` handed in is stored by reference, so a later write through the struct changes the caller's object too, and two panels built from one object move together. Copying it inside the factory would avoid that, but I would need to know every per-layout field of the type, and a silent copy would contradict how the struct already behaves when it is assigned. I store the reference and document it at the field, at both factories and at `Destroy`, which only drops its own reference and leaves the object alone. The header comment also has to change, because it says that each factory allocates fresh position objects without exception.

Two examples make the effect concrete. `GUIMessageData.Create( 0.8f, 1.0f )` gives times 0.8 and 1.0, `sandwich` false, two empty strings and two new positions under both the present and the new lines. An arrow with id 0, times 0, 0.5 and 0.5 that points left needs a second statement today, because `Create( 0, 0f, 0.5f, 0.5f )` always returns `UP`. With the new signature `Create( 0, 0f, 0.5f, 0.5f, TutorialArrow.DIRECTION.LEFT )` returns it complete, and the four-argument call still returns `UP`.

Compatibility at source level is straightforward, since each existing argument list still resolves to the same parameters. The narrator forms cannot be confused, because the second requires four arguments and the first accepts at most two. Compiled callers of the message and arrow factories would need rebuilding as the signatures grow, which probably happens anyway when the project builds as a whole. A method group assigned to a delegate would also notice, but I consider that unlikely for these factories.

A test should pin the defaults first: omitted texts are empty, an omitted direction is `UP`, and two omitted positions are non-null and distinct objects. Then it should check that a supplied `endPos` is the very same reference while `initPos` is still freshly made, that a null text comes out empty, and that calling `Destroy` on a message leaves the caller's position object intact. For the narrator, both given positions should come back from the fields, and the short form should still produce new ones.

@@ -1,8 +1,9 @@
 /*
  * Value types that carry the settings for a tutorial message panel, arrow or narrator, namely
- * timings plus a start and end position. Each Create factory fills in defaults and allocates fresh
- * position objects. The step builders then fill those positions per screen layout before handing
- * the data to a step.
+ * timings plus a start and end position. Each Create factory can take every setting, fills in
+ * defaults for what is left out and allocates fresh position objects when none are supplied. The
+ * step builders then fill those positions per screen layout before handing the data to a step.
+ * A supplied position is stored as it is, so it can be filled beforehand.
  */
 using UnityEngine;
 
@@ -15,30 +16,43 @@
 	public float		moveOutTime;
 	/// <summary>
 	/// GuiPositions can be set to null, so it is a reference type. Copying this struct copies the
-	/// reference, and both copies then share one position object.
+	/// reference, and both copies then share one position object. An object handed to Create is
+	/// shared with the caller in the same way.
 	/// </summary>
 	public SGObject.GuiPositions	initPos;
 	public SGObject.GuiPositions	endPos;
 	public bool 		sandwich;
 	
-	public static GUIMessageData Create( float moveInTime = 0.0f, float moveOutTime = 0.0f, bool sandwich = false )
+	/// <summary>
+	/// An omitted text is empty, and an omitted or null position gets a fresh object. A supplied
+	/// position is stored by reference, not copied.
+	/// </summary>
+	public static GUIMessageData Create(
+		float moveInTime = 0.0f,
+		float moveOutTime = 0.0f,
+		bool sandwich = false,
+		string textKey = "",
+		string forceText = "",
+		SGObject.GuiPositions initPos = null,
+		SGObject.GuiPositions endPos = null )
 	{
 		GUIMessageData data = new GUIMessageData();
-		// Both strings start empty rather than null.
-		data.textKey		= string.Empty;
-		data.forceText		= string.Empty;
+		// Both strings start empty rather than null, even when null is passed in.
+		data.textKey		= textKey ?? string.Empty;
+		data.forceText		= forceText ?? string.Empty;
 		data.moveInTime		= moveInTime;
 		data.moveOutTime	= moveOutTime;
 		data.sandwich 		= sandwich;
 		
-		data.initPos		= new SGObject.GuiPositions();
-		data.endPos			= new SGObject.GuiPositions();
+		data.initPos		= initPos ?? new SGObject.GuiPositions();
+		data.endPos			= endPos ?? new SGObject.GuiPositions();
 		
 		return data;
 	}
 
 	/// <summary>
 	/// Clears the fields of the value it is called on; copies made earlier keep their references.
+	/// A position object that was handed to Create is only released here, never changed.
 	/// </summary>
 	public void Destroy()
 	{
@@ -61,20 +75,28 @@
 	public SGObject.GuiPositions		endPos;
 	
 	/// <summary>
-	/// Every timing defaults to 0 when it is omitted.
+	/// Every timing defaults to 0 when it is omitted. An omitted or null position gets a fresh
+	/// object, and a supplied one is stored by reference, not copied.
 	/// </summary>
-	public static GUIArrowData Create( int id, float delayTime = 0.0f, float fadeTime = 0.0f, float loopTime = 0.0f )
+	public static GUIArrowData Create(
+		int id,
+		float delayTime = 0.0f,
+		float fadeTime = 0.0f,
+		float loopTime = 0.0f,
+		TutorialArrow.DIRECTION direction = TutorialArrow.DIRECTION.UP,
+		SGObject.GuiPositions initPos = null,
+		SGObject.GuiPositions endPos = null )
 	{
 		GUIArrowData data	= new GUIArrowData();
 		data.id				= id;
-		// The direction defaults to UP, and callers override it after Create.
-		data.direction		= TutorialArrow.DIRECTION.UP;
+		// The direction defaults to UP, and callers can still override it after Create.
+		data.direction		= direction;
 		data.delayTime		= delayTime;
 		data.fadeTime		= fadeTime;
 		data.loopTime		= loopTime;
 		
-		data.initPos		= new SGObject.GuiPositions();
-		data.endPos			= new SGObject.GuiPositions();
+		data.initPos		= initPos ?? new SGObject.GuiPositions();
+		data.endPos			= endPos ?? new SGObject.GuiPositions();
 		
 		return data;
 	}
@@ -89,11 +111,19 @@
 	
 	public static GUINarratorData Create( float moveInTime = 0.0f, float moveOutTime = 0.0f )
 	{
+		return Create( moveInTime, moveOutTime, new Gui3DPosition(), new Gui3DPosition() );
+	}
+	
+	/// <summary>
+	/// Takes both positions from the caller and stores them as they are, with no fallback.
+	/// </summary>
+	public static GUINarratorData Create( float moveInTime, float moveOutTime, Gui3DPosition initPos, Gui3DPosition endPos )
+	{
 		GUINarratorData data = new GUINarratorData();
 		data.moveInTime		= moveInTime;
 		data.moveOutTime	= moveOutTime;
-		data.initPos		= new Gui3DPosition();
-		data.endPos			= new Gui3DPosition();
+		data.initPos		= initPos;
+		data.endPos			= endPos;
 		
 		return data;
 	}
